The configured step range is validated against the wrong bounds. Steps are numbered from 0, the initialization step, up to the number of configured steps. Yet a start or stop step equal to that last number is rejected as invalid, and the error message gives a maximum that is one too low. Nothing checks that the start step comes no later than the stop step. With a reversed range, the viewer opens past its own end, and pressing next walks beyond the last step until the step lookup fails. Both bounds should be accepted up to the real last step, with clear errors and a usable range.

Setup sets `lastStep = totalNumSteps`, and the comment beside it says step 0 is the initialization step, so the highest step number equals the number of configured steps. The step dictionaries confirm this. `stepNames` gets key 0 for `__init__` and then keys 1 to N for the configured steps. Every step number from 0 to `totalNumSteps` is a real, displayable step.

The range-reading block does not follow that numbering. The start step is rejected when it is `>= totalNumSteps`, and the stop step is rejected when it is `>= totalNumSteps`. The messages say "between 0 and {totalNumSteps - 1}". Someone who asks to stop at the last step by its number, say 2 in a two-step assembly, gets an error saying the maximum is 1. The outcome happens to be harmless, because `lastStep` keeps the value Setup gave it earlier, but an error is still logged and the errors panel is populated for a perfectly sensible setting. Asking to start at the last step is refused the same way.

The more serious gap is that the two bounds are never compared. Take five configured steps with start 3 and stop 1. Both pass the current checks, so `firstStep` and `stepNo` become 3 and `lastStep` becomes 1. `ResetToStep` clamps the scene to step 1, but `stepNo` stays 3, so the counter would read "Step 3 / 1". `NextStep` only stops when `stepNo == lastStep`, and that never happens once `stepNo` is past it. Each press increments to 4, then 5, then 6. `UpdateMediaSlideshow` then indexes `stepNames[6]`, which does not exist. `PreviousStep` refuses to go below 3, so the user cannot even get back into the allowed range.

I want the range to be resolved in one place, working on local copies of the requested start and stop. Each bound is checked against 0 to `totalNumSteps`. The stop step also accepts -1, which already means "up to the last configured step". An invalid start falls back to 0, as today. An invalid stop falls back to `totalNumSteps`. Today that fallback happens only implicitly, through the earlier assignment, so I make it explicit and drop the comment that leaned on it. After both checks, a start later than the stop gets its own error, and the whole assembly is used instead. Only then are `firstStep`, `lastStep` and `stepNo` assigned, followed by the existing `ResetToStep(stepNo)` call, so every later piece of code sees a consistent range.

For a reversed range I chose to fall back to the full assembly rather than swap or clamp the values. Swapping guesses at intent, and clamping one bound to the other would quietly produce a single-step range that nobody asked for. The full range matches what the code already does when a single bound is invalid: it drops the bad value and uses the default. The error message says so, which keeps it honest.

A start step equal to the stop step stays allowed. It produces a range of one step, where next and previous both do nothing. That is consistent, if not very useful. A start at `totalNumSteps` with stop -1 is such a range, showing the finished assembly. The error texts change to give the real maximum, `totalNumSteps`, and the stop message mentions -1 as well, since that value is accepted.

Beyond Setup, I want the navigation guards to stop walking out of range even if the step number ever sits outside the bounds. `NextStep` now returns when `stepNo >= lastStep` instead of only on equality. `PreviousStep` and `ReplayStep` return when `stepNo <= firstStep`. With a validated range these behave exactly like the equality checks, because `stepNo` starts at `firstStep` and only moves within the two bounds. The change costs nothing, and it removes the failure mode where a single miss lets the counter run off the end of `stepNames`.

`ResetToStep` has a comment saying it restricts the step to the initial and final steps, yet its lower clamp is 0, not `firstStep`. I align the clamp with the comment. In practice every caller already passes a step at or above `firstStep`: Setup passes `firstStep` itself, `NextStep` passes the current step, and `SetStep` rejects values below `firstStep`. So this only keeps the helper honest and introduces no new behaviour.

I considered fixing the reversed range inside `NextStep` alone, by comparing against `totalNumSteps` instead of `lastStep`. That would only hide the symptom. The counter, `SetStep` and `SliderMouseUp` would still work with a range whose lower end lies above its upper end, and the slider would snap back to a value outside the allowed window. Resolving the range once at the source is what makes all of those consumers correct together.

Setups that work today must behave the same. With start 0 and stop -1, the usual case, the new block gives `firstStep` 0, `lastStep` `totalNumSteps` and `stepNo` 0, exactly as before, and logs nothing. For two configured steps the counter still reads "Step 1 / 2" after one press of next. A valid proper subrange, such as start 1 and stop 2 out of three steps, also resolves to the same values as now.

Values that change: in a two-step assembly, stop 2 is now accepted silently instead of logging "Must be between 0 and 1". Start 2 is now accepted as a one-step range at the end instead of being rejected. In a five-step assembly, start 3 with stop 1 now logs one error about the start coming after the final step and opens at step 0 of a 0 to 5 range, instead of opening at step 3 with a range ending at 1.

Tests should pin down four things. Stop equal to the configured step count is accepted without errors. Start equal to that count gives a single-step range at the end. A reversed range logs an error and gives "Step 0 / N", with next advancing normally to N and no further. The default configuration still reads "Step 1 / 2" and leaves the slider at 1 after one press of next.

@@ -179,7 +179,7 @@
 		{
 			return;
 		}
-		if (this.stepNo == firstStep)
+		if (this.stepNo <= firstStep)
 		{
 			return;
 		}
@@ -445,40 +445,44 @@
 		previousButton.interactable = true;
 		stepsSlider.interactable = true;
 
-		// Read provided step range.
+		// Read provided step range. Valid step numbers run from 0, the initialization step, to
+		// totalNumSteps, the last configured step.
+		var requestedStart = AssemblyApplicationData.config.startStep;
+		var requestedStop = AssemblyApplicationData.config.stopStep;
 		// Handle lower bound.
-		if (AssemblyApplicationData.config.startStep < 0
-			|| AssemblyApplicationData.config.startStep >= totalNumSteps)
+		if (requestedStart < 0 || requestedStart > totalNumSteps)
 		{
 			AppConsole.LogError("An invalid start step number was provided: "
-				+ $"{AssemblyApplicationData.config.startStep}. Must be "
-				+ $"between 0 and {totalNumSteps - 1}.");
-			// When the start step is invalid, firstStep also stays at 0.
-			stepNo = 0;
-		}
-		else
-		{
-			stepNo = AssemblyApplicationData.config.startStep;
-			firstStep = AssemblyApplicationData.config.startStep;
+				+ $"{requestedStart}. Must be "
+				+ $"between 0 and {totalNumSteps}.");
+			// An invalid start step falls back to the initialization step.
+			requestedStart = 0;
 		}
 		// Handle upper bound.
-		if (AssemblyApplicationData.config.stopStep < -1
-			|| AssemblyApplicationData.config.stopStep >= totalNumSteps)
+		if (requestedStop < -1 || requestedStop > totalNumSteps)
 		{
 			AppConsole.LogError("An invalid final step number was provided: "
-				+ $"{AssemblyApplicationData.config.stopStep}. Must be between"
-				+ $" 0 and {totalNumSteps - 1}.");
-		}
-		else if (AssemblyApplicationData.config.stopStep == -1)
-		{
-			// A stop step of -1 means running up to the last configured step. An invalid stop step
-			// also leaves lastStep at totalNumSteps, as set earlier in Setup.
-			lastStep = totalNumSteps;
-		}
-		else
-		{
-			lastStep = AssemblyApplicationData.config.stopStep;
-		}
+				+ $"{requestedStop}. Must be between"
+				+ $" 0 and {totalNumSteps}, or -1 for the last step.");
+			// An invalid stop step falls back to the last configured step.
+			requestedStop = totalNumSteps;
+		}
+		else if (requestedStop == -1)
+		{
+			// A stop step of -1 means running up to the last configured step.
+			requestedStop = totalNumSteps;
+		}
+		// A start step after the stop step leaves no steps to show, so the whole assembly is used.
+		if (requestedStart > requestedStop)
+		{
+			AppConsole.LogError($"The start step {requestedStart} comes after the final step"
+				+ $" {requestedStop}. The whole assembly is used instead.");
+			requestedStart = 0;
+			requestedStop = totalNumSteps;
+		}
+		firstStep = requestedStart;
+		lastStep = requestedStop;
+		stepNo = firstStep;
 		this.ResetToStep(stepNo);
 
 		stepsSlider.maxValue = totalNumSteps;
@@ -512,7 +516,7 @@
 	// Show the next step.
 	public void NextStep()
 	{
-		if (stepNo == lastStep)
+		if (stepNo >= lastStep)
 		{
 			return;
 		}
@@ -537,7 +541,7 @@
 	// Go back to the previous step.
 	public void PreviousStep()
 	{
-		if (this.stepNo == firstStep)
+		if (this.stepNo <= firstStep)
 		{
 			return;
 		}
@@ -887,7 +891,7 @@
 	void ResetToStep(int step)
 	{
 		// Restrict step range based on initial and final steps.
-		step = Math.Max(0, Math.Min(step, lastStep));
+		step = Math.Max(firstStep, Math.Min(step, lastStep));
 
 		// Hide all parts in the ODIN robot, including the robot group itself.
 		foreach (var obj in assemblyData.robot.GetChildrenRecursively())
